GetOcr and GetBarcode block until the recognition process exits, and the caller has no way to give up on a run. A large scan or a stuck child holds the calling thread for as long as it lasts, and abandoning that thread leaves CERecognitionExe.exe running. Let callers pass an optional CancellationToken to both methods. Cancelling should end the child process promptly and make the call throw OperationCanceledException; a token cancelled beforehand should start nothing. A run that still finishes successfully keeps its result. Calls without a token must behave exactly as they do now.

Both public methods start CERecognitionExe.exe, begin reading its two redirected streams, and then sit in the parameterless WaitForExit. Nothing in the signatures lets a caller influence that wait. The Process object is a local inside each method, so outside code cannot reach the child either. Once a call is under way, the only thing that ends it is the child deciding to exit.

That matters because recognition is the kind of work whose duration depends on the input. If a user closes a document or a batch is stopped, the calling thread stays occupied until the child is done. Wrapping the call in a task and walking away from it frees the caller on paper, but the child keeps consuming processor time and the blocked thread stays blocked behind it.

A CancellationToken is the natural shape for this, since it is what .NET callers already have at hand when they stop work. I add it as a trailing optional parameter on both methods. Existing calls such as GetOcr with five arguments and GetBarcode with four still compile, and they get the default token, which can never be cancelled. An assembly built against the old signatures would need recompiling, which I consider acceptable for code that probably builds together with its callers.

I consider a timeout instead, because WaitForExit has an overload that takes milliseconds. It fits less well. Any fixed number would be wrong for some document, and that overload does not wait for the asynchronous output reads to finish, which the present comment names as the reason for using the parameterless one. A caller who wants a time limit can create a token that cancels itself after a delay, so the token covers that case as well.

The wait itself therefore stays as it is. I register a callback on the token just before it, and the callback kills the child. Once the child is gone, WaitForExit returns by its ordinary route, the handlers are detached as usual, and the outcome is decided afterwards. Registering after Start and after both reads have begun also covers a token that is cancelled while the process is starting: Register then runs the callback immediately, and the wait that follows is short.

The kill has to take the whole process tree. WaitForExit without a timeout also waits for the redirected streams to reach their end, and a grandchild that inherited those handles could keep them open after its parent is dead. I do not know that CERecognitionExe.exe starts helpers of its own, but passing true to Kill removes the question, and the cost of doing so is negligible.

Killing can race with a natural exit, and an exception thrown from a token callback would surface in whoever called Cancel, which is the wrong place for it. So the callback goes through a small method that swallows the three exception types Kill can raise here: InvalidOperationException, Win32Exception and AggregateException. If the child truly cannot be ended, the call simply keeps waiting for it. That is no worse than today, and more honest than returning while it still runs. The registration is declared after the process, so it is disposed first, and a callback in progress on another thread finishes before the Process object goes away.

The next question is what to report after the wait. Checking the token unconditionally would discard a good result whenever the cancellation arrives a moment too late. I check it only inside the nonzero exit branch. Take scan.tif with process id 1, where the child is ended with exit code -1. The present lines have one answer for any such exit, a plain Exception reading "CERecognitionExe.exe exited with code -1". With the new lines and a cancelled token, the same exit gives OperationCanceledException. With no token, or one that was not cancelled, the message is the same as before.

The other side of that race is a child that exits with 0 just as the token is cancelled. It skips the branch and its results are returned. The one blurred case is a child that fails by itself while the token is also cancelled: the caller sees the cancellation, not the exit code. I accept that, because a caller who has asked to stop is not interested in why the run would have failed.

A token that is already cancelled on entry is tested first in both methods, before the profiles are loaded and before the XML file is written, so that such a call has no side effects at all. A run cancelled later does leave the XML beside the source, scan.tif.xml in the example. I leave that alone, because nothing in the launch sequence removes the file after a completed run either, and cleaning up only on cancellation would be inconsistent.

GetBarcode repeats the whole launch sequence with only the settings type differing. Putting the registration and the exit handling into both copies would give two places where a subtle ordering could drift apart. Since the child receives only the source path, the XML path, the process id and the action, none of which depends on the settings type, I let each public method prepare its own settings and hand over to one private RunRecognition. The sequence in it is the one both methods already follow, with the same arguments in the same order. The opening comment needs adjusting too, as it describes the two methods as near copies and says nothing about stopping early.

Tests should pin down three things. A pre-cancelled token throws OperationCanceledException and creates no XML file, for both methods. A token cancelled during a long recognition makes the call return well before the work could finish, with the same exception type and no child left behind. And a failing run without a token still throws exactly Exception, which the existing missing.png case already asserts, since Assert.Throws does not accept a derived type. The late cancellation with exit code 0 is hard to time reliably, so I would check that branch by reading it.

@@ -2,11 +2,14 @@
  * Runs recognition in a separate process. The settings are serialized to an XML file beside the
  * source, and CERecognitionExe.exe is started with the source path, that XML path, the process id
  * and the numeric action. Its standard output is watched for a RESULT line. GetOcr and GetBarcode
- * differ only in the settings type they take; both block until the child exits and both hand back
- * the results field that the output handler overwrites.
+ * each write their own settings type and share RunRecognition for the launch. Both block until the
+ * child exits, which cancelling the token brings about early, and both hand back the results field
+ * that the output handler overwrites.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 using CEActRecognition;
 using CECommon;
 using CECommon.Structures;
@@ -23,14 +26,25 @@
   /// </summary>
   List<string> results = new List<string>();
 
-  public List<string> GetOcr(string srcFile, string outFile, int processId, OcrSettings settings, Actions action)
+  public List<string> GetOcr(string srcFile, string outFile, int processId, OcrSettings settings, Actions action, CancellationToken cancellationToken = default)
   {
+    // A token cancelled beforehand leaves no settings file and starts no process.
+    cancellationToken.ThrowIfCancellationRequested();
     results = new List<string>();
     // Profiles are loaded into the settings object before it is written out for the child process.
     settings.LoadProfilesToObject();
     // The XML path is derived from the source path and passed as the second argument; for example,
     // scan.tif gives scan.tif.xml.
     ObjectXmlSerializer.SerializeObjectToFile(settings, srcFile + ".xml");
+    return RunRecognition(srcFile, processId, action, cancellationToken);
+  }
+
+  /// <summary>
+  /// Starts the child for a source whose settings file is already written and waits for it to exit.
+  /// Cancelling the token kills the child, and the call throws OperationCanceledException.
+  /// </summary>
+  private List<string> RunRecognition(string srcFile, int processId, Actions action, CancellationToken cancellationToken)
+  {
     using Process processInit = new Process();
     processInit.StartInfo.FileName = "CERecognitionExe.exe";
     processInit.StartInfo.ArgumentList.Add(srcFile);
@@ -50,48 +64,34 @@
     // and stall the child. Lines from stderr are dropped by their handler.
     processInit.BeginErrorReadLine();
     processInit.BeginOutputReadLine();
+    // Cancelling kills the child, which ends the wait below. If the token is already cancelled by
+    // now, the callback runs at once.
+    using CancellationTokenRegistration registration = cancellationToken.Register(() => StopChild(processInit));
     // The parameterless WaitForExit also waits for the asynchronous output reads to finish, so any
     // RESULT line has been handled before results is returned.
     processInit.WaitForExit();
     processInit.OutputDataReceived -= process_OutputDataReceived;
     processInit.ErrorDataReceived -= process_ErrorDataReceived;
-    // A nonzero exit code throws, and any result already parsed is not returned.
+    // A nonzero exit code throws, and any result already parsed is not returned. The token is only
+    // checked here, so a child that exits with zero despite a late cancellation keeps its result.
     if (processInit.ExitCode != 0)
+    {
+      cancellationToken.ThrowIfCancellationRequested();
       throw new Exception("CERecognitionExe.exe exited with code " + processInit.ExitCode);
+    }
 
     return results;
   }
 
-  public List<string> GetBarcode(string srcFile, int processId, BarcodeSettings settings, Actions action)
+  public List<string> GetBarcode(string srcFile, int processId, BarcodeSettings settings, Actions action, CancellationToken cancellationToken = default)
   {
     // Follows the same sequence as GetOcr, but with barcode settings and without an output file
     // parameter.
+    cancellationToken.ThrowIfCancellationRequested();
     results = new List<string>();
     settings.LoadProfilesToObject();
     ObjectXmlSerializer.SerializeObjectToFile(settings, srcFile + ".xml");
-    using Process processInit = new Process();
-    processInit.StartInfo.FileName = "CERecognitionExe.exe";
-    processInit.StartInfo.ArgumentList.Add(srcFile);
-    processInit.StartInfo.ArgumentList.Add(srcFile + ".xml");
-    processInit.StartInfo.ArgumentList.Add(processId.ToString());
-    processInit.StartInfo.ArgumentList.Add(((int)action).ToString());
-    processInit.StartInfo.UseShellExecute = false;
-    processInit.StartInfo.RedirectStandardOutput = true;
-    processInit.StartInfo.RedirectStandardError = true;
-    processInit.StartInfo.CreateNoWindow = true;
-    processInit.OutputDataReceived += process_OutputDataReceived;
-    processInit.ErrorDataReceived += process_ErrorDataReceived;
-
-    processInit.Start();
-    processInit.BeginErrorReadLine();
-    processInit.BeginOutputReadLine();
-    processInit.WaitForExit();
-    processInit.OutputDataReceived -= process_OutputDataReceived;
-    processInit.ErrorDataReceived -= process_ErrorDataReceived;
-    if (processInit.ExitCode != 0)
-      throw new Exception("CERecognitionExe.exe exited with code " + processInit.ExitCode);
-
-    return results;
+    return RunRecognition(srcFile, processId, action, cancellationToken);
   }
 
   private void process_OutputDataReceived(object sender, DataReceivedEventArgs e)
@@ -108,6 +108,21 @@
     }
   }
 
+  private static void StopChild(Process child)
+  {
+    try
+    {
+      // The whole tree is killed, since a surviving grandchild could hold the output pipes open
+      // and keep WaitForExit from returning.
+      child.Kill(true);
+    }
+    catch (Exception ex) when (ex is InvalidOperationException || ex is Win32Exception || ex is AggregateException)
+    {
+      // The child has already exited or cannot be ended. Either way the waiting call carries on
+      // until it is gone, and the code that cancelled the token is not disturbed.
+    }
+  }
+
   private void process_ErrorDataReceived(object sender, DataReceivedEventArgs e)
   {
   }
